Carrying last year's balances into the account-control grid fails when a cash box or bank has no active Coding record. Reading its balance throws, so one incomplete account stops the whole carry-over. Such an account should count as having a zero balance, as one with a null balance already does, and still get its row.

Building a single cash or bank entry has a related gap: it breaks when the pending list holds no entry for that coding, or one with zero on both sides. The price should then be the absolute balance and the fee 1. Entries that work today must keep their values.

The balance of a cash box or bank is found by filtering Codings on the code and the recycle flag, calling FirstOrDefault, and reading Coding_Remained straight off the result. The trailing ?? 0 covers a record whose remainder is null. It does nothing for the case where no record matches, because FirstOrDefault then returns null and the member access throws before ?? is reached. An account whose only Coding record is recycled, or whose code is empty, probably ends up exactly there.

In the mouse handler this costs more than one row. The accounts are collected into deleted first, and the file's opening comment says the rest are appended only after the pruning by bonus payments. An exception on one cash box therefore means no account reaches the grid at all, including the ones whose balances are perfectly fine.

GetCash and GetBank have the same lookup and two further weak points. They take the price from the entry in deleted with the same coding, and the comment on GetCash openly says that a missing entry throws. The other case is not mentioned: when that entry has debit 0 and credit 0, the price expression falls through to the credit, which is 0, and the fee divides by it. Depending on the numeric type of the amounts, that is either a DivideByZeroException or a meaningless fee. A zero entry is an ordinary thing here, since the handler itself builds one for any account whose remainder is null or zero.

For the balance, I project the remainder before taking the first row: Select(e => e.Coding_Remained).FirstOrDefault() ?? 0. Because Coding_Remained is nullable, an empty result and a null remainder both come out as null and both turn into zero. That folds the missing record into the rule the file already states for null, with no separate null check on the record. The filter stays as it is, so an account that has an active record still reads the same one.

The alternative is to skip an account without a record. I prefer to keep it, because a silently absent cash box is hard to notice, while a row with zero on both sides shows the user that the account exists and carries nothing. It also matches what happens to an account with a null remainder. I keep the lookup inline in each of the four places, the way the file already writes it, but hold the result in a local so the debit, the credit, the price and the fee all work from one value.

For the price and fee I need a fallback when the pending entry offers no amount. The handler already sets the convention: its price is the absolute balance and its fee is 1. Using the same pair in GetCash and GetBank keeps price times fee equal to the absolute balance and avoids inventing a third rule. Returning price 0 would be simpler, but it would lose a real balance whenever the entry is merely missing. I test the amount for being exactly zero, so every nonzero amount still goes through the same division as before.

Take a cash box with balance -500. With a pending credit of 500, the present code gives credit 500, price 500 and fee 1, and the new code gives the same. With a pending entry of zero on both sides, the present code divides -500 by 0; the new code gives credit 500, price 500 and fee 1. With no pending entry, the present code throws on the null entry, and the new code again gives price 500 and fee 1.

Now take a bank with no active Coding record, met in the handler. Today the debit expression throws. Afterwards remained is 0, so the pending row has debit 0, credit 0, price 0 and fee 1, which is exactly what a bank with a null remainder gets now. If GetBank is called for that bank with a pending credit of 500, the price is 500 and the fee is 0, because 0 divided by 500 needs no fallback.

The comments have to follow. The one on GetCash says deleted must already hold an entry, the one on GetBank repeats that need, and the remark about the Coding lookup running several times per call stops being true there. The opening comment should mention the missing record beside null. The currency title lookup in the handler has a similar shape, but a missing currency is a different question with no zero to fall back on, so I leave it alone. No signature changes, so code that creates ucControlAccount or uses its TempClassCurrency type is unaffected.

A test should cover a cash box and a bank without an active Coding record next to healthy accounts, and check that the healthy ones keep their amounts while the incomplete ones come out as zero. For GetCash and GetBank it should pin a missing pending entry, a zero one, and a nonzero amount that differs from the balance: a balance of 1000 against a pending debit of 500 must still give price 500 and fee 2.

@@ -2,7 +2,8 @@
  * Builds carried-over balance rows for cash boxes and bank accounts in the account-control grid.
  * Each balance comes from the first non-recycled Coding row with the same code and is split by
  * sign: a positive remainder becomes the debit, a negative one the credit as its absolute value,
- * and null gives zero on both sides. The mouse handler gathers active cash boxes and banks that
+ * and null, or no such row at all, gives zero on both sides.
+ * The mouse handler gathers active cash boxes and banks that
  * are missing from the grid, drops those tied to a current-year bonus payment, and appends the
  * rest. The Get helpers each build one row, and GetCash/GetBank also read a list of such pending
  * entries to derive currency price and fee.
@@ -31,15 +32,19 @@
 
         /// <summary>
         /// Builds a carried-over entry for one cash box. The price comes from the entry in deleted
-        /// with the same coding, so deleted must already hold one; with none, FirstOrDefault gives
-        /// null and reading its amounts throws. Price is that entry's debit if positive, else its
-        /// credit, and fee is the absolute balance divided by the price. Example: a balance of -500
-        /// and a deleted entry with credit 500 give price 500 and fee 1.
+        /// with the same coding: its debit if positive, else its credit, and fee is the absolute
+        /// balance divided by the price. With no such entry, or one with zero on both sides, price
+        /// is the absolute balance and fee is 1. Example: a balance of -500 and a deleted entry
+        /// with credit 500 give price 500 and fee 1.
         /// </summary>
         private AccontCoding GetCash(Cash p, List<AccontCoding> deleted)
         {
-            // Each repeated Where/FirstOrDefault expression below is evaluated on its own, so the
-            // same Coding lookup runs several times per call.
+            // The remainder is selected before FirstOrDefault, so a missing Coding row reads as
+            // null and counts as a zero balance.
+            var remained = dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).Select(e => e.Coding_Remained).FirstOrDefault() ?? 0;
+            // Zero here means that deleted gives no amount to take the price from.
+            var pending = deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault();
+            var amount = pending == null ? 0 : (pending.DeptorAmount > 0 ? pending.DeptorAmount : pending.CreditorAmount);
             return new AccontCoding
            {
                Coding = p.Cash_Coding,
@@ -48,20 +53,25 @@
                CustomerID = null,
                CurrencyID = p.Cash_CurrencyUnit_ID,
                Description = "نقل از سال قبل",
-               DeptorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained > 0 ? dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0 : 0,
-               CreditorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained < 0 ? Math.Abs(dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0) : 0,
-               CurrencyPrice = deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault().DeptorAmount > 0 ? deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault().DeptorAmount : deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault().CreditorAmount,
-               Currencyfee = Math.Abs((dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0) / (deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault().DeptorAmount > 0 ? deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault().DeptorAmount : deleted.Where(q => q.Coding == p.Cash_Coding).FirstOrDefault().CreditorAmount))
+               DeptorAmount = remained > 0 ? remained : 0,
+               CreditorAmount = remained < 0 ? Math.Abs(remained) : 0,
+               CurrencyPrice = amount == 0 ? Math.Abs(remained) : amount,
+               Currencyfee = amount == 0 ? 1 : Math.Abs(remained / amount)
            };
         }
 
 
         /// <summary>
-        /// Bank counterpart of GetCash, with the same rules and the same need for a matching entry
-        /// in deleted. The bank's ID goes into CashID, the same field a cash box uses.
+        /// Bank counterpart of GetCash, with the same rules, also when deleted gives no amount.
+        /// The bank's ID goes into CashID, the same field a cash box uses.
         /// </summary>
         private AccontCoding GetBank(Bank p, List<AccontCoding> deleted)
         {
+            // A missing Coding row counts as a zero balance, and a zero amount means that deleted
+            // gives nothing to take the price from.
+            var remained = dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).Select(e => e.Coding_Remained).FirstOrDefault() ?? 0;
+            var pending = deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault();
+            var amount = pending == null ? 0 : (pending.DeptorAmount > 0 ? pending.DeptorAmount : pending.CreditorAmount);
             return new AccontCoding
            {
                Coding = p.Bank_Coding,
@@ -70,10 +80,10 @@
                CustomerID = null,
                CurrencyID = p.Bank_CurrencyID,
                Description = "نقل از سال قبل",
-               DeptorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained > 0 ? dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0 : 0,
-               CreditorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained < 0 ? Math.Abs(dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0) : 0,
-               CurrencyPrice = deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault().DeptorAmount > 0 ? deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault().DeptorAmount : deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault().CreditorAmount,
-               Currencyfee = Math.Abs((dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0) / (deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault().DeptorAmount > 0 ? deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault().DeptorAmount : deleted.Where(q => q.Coding == p.Bank_Coding).FirstOrDefault().CreditorAmount))
+               DeptorAmount = remained > 0 ? remained : 0,
+               CreditorAmount = remained < 0 ? Math.Abs(remained) : 0,
+               CurrencyPrice = amount == 0 ? Math.Abs(remained) : amount,
+               Currencyfee = amount == 0 ? 1 : Math.Abs(remained / amount)
            };
         }
         #endregion
@@ -147,6 +157,10 @@
                 // added until the end.
                 if (!gridControlAccount.Items.Cast<AccontCoding>().Any(q => q.Coding == p.Cash_Coding && q.IsCashOrBank == false))
                 {
+                    // A cash box without an active Coding row is carried over with a zero balance,
+                    // so it cannot stop the other accounts from being added.
+                    var remained = dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).Select(e => e.Coding_Remained).FirstOrDefault() ?? 0;
+
                     // New entries get a null Row, the cash box name, a search text prefixed with
                     // the account kind, and the currency title looked up by currency ID.
                     deleted.Add(new AccontCoding
@@ -163,12 +177,12 @@
                         CurrencyName = dbCon.CurrencyUnits.Where(q => q.CurrencyUnit_ID == p.Cash_CurrencyUnit_ID).FirstOrDefault().CurrencyUnit_Title,
                         Description = "نقل از سال قبل",
                         IsCashOrBank = false,
-                        DeptorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained > 0 ? dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0 : 0,
-                        CreditorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained < 0 ? Math.Abs(dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0) : 0,
+                        DeptorAmount = remained > 0 ? remained : 0,
+                        CreditorAmount = remained < 0 ? Math.Abs(remained) : 0,
                         // The entry's own amount (its debit or its credit, the balance's absolute
                         // value), and the balance over that amount, 1. The entry is not in deleted
                         // while it is built, so it cannot be looked up there.
-                        CurrencyPrice = Math.Abs(dbCon.Codings.Where(e => e.Coding_Coding == p.Cash_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0),
+                        CurrencyPrice = Math.Abs(remained),
                         Currencyfee = 1
                     });
                 }
@@ -180,6 +194,9 @@
             {
                 if (!gridControlAccount.Items.Cast<AccontCoding>().Any(q => q.Coding == p.Bank_Coding && q.IsCashOrBank == false))
                 {
+                    // As for cash boxes, a missing Coding row counts as a zero balance.
+                    var remained = dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).Select(e => e.Coding_Remained).FirstOrDefault() ?? 0;
+
                     deleted.Add(new AccontCoding
                     {
                         Row = null,
@@ -194,12 +211,12 @@
                         CurrencyName = dbCon.CurrencyUnits.Where(q => q.CurrencyUnit_ID == p.Bank_CurrencyID).FirstOrDefault().CurrencyUnit_Title,
                         Description = "نقل از سال قبل",
                         IsCashOrBank = false,
-                        DeptorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained > 0 ? dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0 : 0,
-                        CreditorAmount = dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained < 0 ? Math.Abs(dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0) : 0,
+                        DeptorAmount = remained > 0 ? remained : 0,
+                        CreditorAmount = remained < 0 ? Math.Abs(remained) : 0,
                         // The entry's own amount (its debit or its credit, the balance's absolute
                         // value), and the balance over that amount, 1. The entry is not in deleted
                         // while it is built, so it cannot be looked up there.
-                        CurrencyPrice = Math.Abs(dbCon.Codings.Where(e => e.Coding_Coding == p.Bank_Coding && (e.Coding_Recycle == false || e.Coding_Recycle == null)).FirstOrDefault().Coding_Remained ?? 0),
+                        CurrencyPrice = Math.Abs(remained),
                         Currencyfee = 1
                     });
                 }
